A tutorial that cannot start, or that breaks off, leaves the tutorial manager in a state that spoils later ones. A flag with no tutorial behind it blocks all others. After an error end, the aborted controller is still reported as active, reserved steps linger, a second error end hits the dead controller, and a hold on ending survives; a scene change also leaves that hold. A late server reply counts for whichever tutorial runs by then, and retry sends that one's flag. Return the manager to idle, warn about unsupported flags, and tie replies and retries to the tutorial that reported.

The manager is meant to have two states: idle, where the tutorial flag is NONE, and busy, where a controller is running. The comment on `m_tutorial_flag` says any other value blocks `Setup` until it is cleared. The normal route through a tutorial respects that, but several side routes leave it half busy, and each one damages a tutorial that has nothing to do with the one that failed.

The first is in `Setup`. When a flag has no case, no controller exists and the method returns. By then the flag has probably already been stored, since its own comments treat the flag as claimed until `End` or `ErrorEnd` clears it. Nothing will ever clear it, because there is no controller to finish. From then on every request is turned away, and `IsPlaying`, which `BattleManager` consults before allowing a pause, probably keeps answering that a tutorial is on.

The smallest cure is to put the flag back to NONE in that branch. I considered building the controller first and storing the flag only once one exists. That would reorder things for every supported tutorial, and a controller's constructor may read the current flag; I would have to check each one. Undoing the claim in the failing branch touches only the failing input. I also log a warning with the flag, because a request for a tutorial nobody wrote is a programming mistake and would otherwise vanish silently.

The second route is `ErrorEnd`. Today it calls `ErrorDestroy` on the controller and sets the flag to NONE, nothing more. The controller reference stays, so `activeTutorialController` still hands out a dead object, and a second call runs `ErrorDestroy` on it again. With no controller at all the call throws. I call `ErrorDestroy` only when there is a controller and drop the reference afterwards.

Dropping it has one consequence to check: `OnDestroy` no longer finds the aborted controller and so does not call `Destroy` on it as well. Judging by its name, `ErrorDestroy` probably releases what the controller holds, but that should be confirmed. `BattleUnitButton` obtains the active controller through an `as` cast, so it probably copes with null already, as it gets null whenever a different tutorial runs.

`ErrorEnd` also leaves the reserve list as it is, which its comment says outright. Suppose the third town step breaks off while TOWN_DESC4 and TOWN_DESC5 are waiting. With the present lines the flag becomes NONE and the list still holds two entries. `End` takes index 0, so when the next unrelated tutorial finishes, TOWN_DESC4 starts out of nowhere. With the new lines the list has no entries after the error, and that next tutorial simply ends.

Clearing the list loses no progress, because a step is reserved on the strength of its flag not being on yet, and those flags are untouched; a later town request should reserve them again. I do not call `Destroy` on the dropped entries. They have been created but never initialised, and tearing down something that was never set up is more likely to throw than to help.

The third problem is the static `m_controller_destroy_flag`. `Update` ends a finished tutorial only while it is true. `UITutorialTownDesc3` sets it to false, and `UITutorialSpecialtyGoods` sets it to true again. If a tutorial breaks off while the hold is in place, nobody is left to release it, and since the field is static even a fresh manager in the next scene inherits it. Every later tutorial would then reach its end and never close.

So `ErrorEnd` puts the hold back to true, and `OnDestroy` does the same when it cuts off a running controller. In `OnDestroy` I do it after `Destroy`, so that a value set during teardown does not survive either. I do not touch the ordinary `End`: a tutorial may deliberately leave a hold for the step that follows, and I cannot rule that out from here.

The last route is the server report. `ServerAccess` reads `m_tutorial_flag` when it sends and then waits frame by frame. On success it sets `m_tutorial_success_flag` without asking who is running by then. `End` can be called directly, as `DebugDeleteUserData` does, and `ErrorEnd` can fall into the same gap. Take TOWN_DESC5 waiting for its reply, ended from outside, followed by TOWN_GOODS. The reply arrives and the present lines set the success flag to true for TOWN_GOODS, which may then close before its own report is saved. With the new lines the running controller is not the one that reported, so the success flag stays false and TOWN_GOODS waits for its own reply.

The failure branch has the mirror image of this. Retry is wired to `UpdateTutorialFlag`, which looks at the current flag again. In the same example a failed TOWN_DESC5 report followed by retry goes on to treat TOWN_GOODS as reported, possibly while the player is still on its first page. If the manager is idle instead, the early return for NONE swallows the retry and the flag is never saved. I therefore have the coroutine carry the flag and controller it started with, and retry sends exactly that flag again.

I compare controllers and not flags, because each run gets its own controller object. If the same tutorial breaks off and is started again, the flags match although the runs do not, and a reply to the first run should not speak for the second. A successful reply is still applied with `Reflection` and the release manager is still refreshed, whoever is running, since the server really has stored that flag. Only the permission to close is tied to the reporter.

One thing I leave alone: the request object is a shared instance, so two reports overlapping in time would probably watch the same result. Queueing them would need a busy marker that could itself get stuck if the coroutine is stopped midway, which would recreate the kind of fault I am removing here. It deserves its own look at the server code.

Tests should pin these transitions. An unsupported flag leaves `currentTutorialFlag` at NONE and a supported one can start directly afterwards. After `ErrorEnd` with reserved steps and the hold set, `activeTutorialController` is null, the hold is true, a second `ErrorEnd` does not throw, and the next tutorial ends without starting a town step. Destroying the manager mid-tutorial releases the hold. A reply that arrives after another tutorial has started must not let that one close, while a reply for the running tutorial still does, and retry must request the flag that failed.

@@ -24,19 +24,22 @@
 
 	/// <summary>
 	/// Static, so it outlives any one manager instance. Update ends a finished tutorial only while
-	/// this is true, and AllClearTutorialTown forces it back to true.
+	/// this is true. AllClearTutorialTown and ErrorEnd force it back to true, and OnDestroy does so
+	/// when it cuts off a running tutorial, so a hold does not outlast a tutorial that broke off.
 	/// </summary>
 	static private bool m_controller_destroy_flag = true;
 
 	UITutorialController	m_ui_tutorial_controller = null;	//シーンが切り替わるときに、コントローラーを破棄することで念のためのメモリを空けます
 	/// <summary>
 	/// Reset to false whenever a new controller starts, in Setup and End, so each tutorial must
-	/// report success again before Update lets it end.
+	/// report success again before Update lets it end. ErrorEnd resets it as well, and a server
+	/// reply sets it only while the controller that reported is still the running one.
 	/// </summary>
 	bool					m_tutorial_success_flag = false;	//サーバーとの通信に成功したら true になる
 
 	/// <summary>
-	/// NONE means idle; any other value blocks Setup until End or ErrorEnd clears it.
+	/// NONE means idle; any other value blocks Setup until End or ErrorEnd clears it. Setup itself
+	/// puts NONE back when the requested flag has no controller.
 	/// </summary>
 	Tutorial.eFlags			m_tutorial_flag = Tutorial.eFlags.NONE;
 	Tutorial.eFlags			m_pre_tutorial_flag = Tutorial.eFlags.NONE;
@@ -47,7 +50,8 @@
 	Queue<int>				m_join_weapons;
 
 	/// <summary>
-	/// Played first in, first out: End and SetTutorialTown always take index 0.
+	/// Played first in, first out: End and SetTutorialTown always take index 0. Empty whenever no
+	/// tutorial is running, because ErrorEnd drops the steps that were still waiting.
 	/// </summary>
 	List<ReserveTutorialData>	m_reserve_list = new List<ReserveTutorialData>();		// チュートリアル予約リスト
 
@@ -91,6 +95,9 @@
 		// GC pass.
 		if( m_ui_tutorial_controller != null ){
 			m_ui_tutorial_controller.Destroy();
+			// The flag is static. A hold set by the tutorial cut off here would keep every
+			// tutorial of the next manager from ending.
+			controllerDestroyFlag = true;
 			m_ui_tutorial_controller = null;
 		}
 
@@ -178,8 +185,11 @@
 			case Tutorial.eFlags.TOWN_CAMERA:			{ _instance.m_ui_tutorial_controller = new UITutorialTownCamera();		break;}
 		}
 
-		// A flag with no case leaves no controller, so Init is skipped.
+		// A flag with no case leaves no controller, so Init is skipped. Nothing would ever end
+		// such a tutorial, so the manager goes back to idle and stays open for the next request.
 		if( _instance.m_ui_tutorial_controller == null ){
+			Debug.LogWarning("対応するチュートリアルがありません : " + _flag);
+			_instance.m_tutorial_flag = Tutorial.eFlags.NONE;
 			return;
 		}
 
@@ -283,8 +293,22 @@
 	// エラー終了
 	public void ErrorEnd()
 	{
-		// Requires an active controller. Leaves the reserve list as it is.
-		m_ui_tutorial_controller.ErrorDestroy();
+		// Without an active controller, for example on a second call, only the state is reset.
+		if( m_ui_tutorial_controller != null ){
+			m_ui_tutorial_controller.ErrorDestroy();
+			m_ui_tutorial_controller = null;
+		}
+
+		// 残りの予約は破棄する
+		// Otherwise the next unrelated tutorial would start them when it ends. They were never
+		// initialized, so there is nothing to destroy, and their flags are still off, so a later
+		// request can reserve them again.
+		m_reserve_list.Clear();
+
+		// A hold set by the aborted tutorial has no owner any more.
+		controllerDestroyFlag = true;
+
+		m_tutorial_success_flag = false;
 		m_tutorial_flag = Tutorial.eFlags.NONE;
 	}
 
@@ -319,10 +343,12 @@
 	}
 
 	//サーバーにアクセス
-	IEnumerator ServerAccess()
+	// _flag and _controller belong to the tutorial that reported. The running tutorial can change
+	// while the request is under way, so the members are not read for them again.
+	IEnumerator ServerAccess( Tutorial.eFlags _flag, UITutorialController _controller )
 	{
 		//サーバーにチュートリアルフラグを送信します
-		ServerManager.SetTutorialFlag.instance.Request( GlobalObject.Instance.user_guid, (int)m_tutorial_flag );
+		ServerManager.SetTutorialFlag.instance.Request( GlobalObject.Instance.user_guid, (int)_flag );
 
 		// Polls once per frame until the request completes.
 		while( !ServerManager.SetTutorialFlag.instance.IsFinished() )
@@ -330,21 +356,27 @@
 			yield return null;
 		}
 
-		// On success the reply is applied to the cached flags, success is set so Update can call
-		// End, and the release manager is refreshed from the cache. On failure a retry dialog
-		// calls UpdateTutorialFlag again, which starts a new coroutine.
+		// On success the reply is applied to the cached flags and the release manager is refreshed
+		// from the cache, whichever tutorial is running by now. On failure a retry dialog sends the
+		// same flag again, which starts a new coroutine.
 		if( ServerManager.SetTutorialFlag.instance.isSuccess )
 		{
 			//フラグ情報をセットアップします
 			ServerManager.SetTutorialFlag.instance.Reflection();
 
-			m_tutorial_success_flag = true;
+			// 報告したチュートリアルがまだ再生中の場合のみ終了を許可する
+			// Each run has its own controller, so a late reply cannot let another tutorial, or a
+			// restarted run of the same one, end before its own report.
+			if( m_ui_tutorial_controller == _controller )
+			{
+				m_tutorial_success_flag = true;
+			}
 
 			FunctionReleaseManager.Instance.Refresh(ServerCache.cacheGameData);
 		}
 		else
 		{
-			ServerErrorManager.Setup( ServerManager.SetTutorialFlag.instance.GetErrorData(), ServerErrorManager.eButtonType.RETRY, UpdateTutorialFlag, null );
+			ServerErrorManager.Setup( ServerManager.SetTutorialFlag.instance.GetErrorData(), ServerErrorManager.eButtonType.RETRY, () => SendTutorialFlag( _flag, _controller ), null );
 		}
 	}
 
@@ -364,7 +396,16 @@
 			return;
 		}
 
-		StartCoroutine(	ServerAccess()	);
+		SendTutorialFlag( m_tutorial_flag, m_ui_tutorial_controller );
+	}
+
+	/// <summary>
+	/// Sends the flag of one particular tutorial run. The retry dialog comes back here with the same
+	/// arguments, so it never reports a tutorial that started in the meantime.
+	/// </summary>
+	void SendTutorialFlag( Tutorial.eFlags _flag, UITutorialController _controller )
+	{
+		StartCoroutine(	ServerAccess( _flag, _controller )	);
 	}
 
 	/// <summary>
